When the Fast Role Swap sink test grades a run, it averages Vbus, power and current, but the comments never say what was measured. A failure only says that a limit was passed, and a reading inside its limit leaves no trace, so nobody can tell a comfortable margin from a marginal one. The comments should give each averaged reading that is taken, its limit, and how far apart they are. For the current check they should also say whether the limit comes from a PDO the DUT declared. Verdicts, limits and existing comment texts must stay the same.

ValidateTest takes up to three averages once it has the FR_Swap timing message: Vbus shortly after the signal, current from the end of the FR_Swap message, and current again after the last captured message. The first two are multiplied into a power. Each value goes only into a comparison or into that power and is then forgotten. In these lines the only text written about the power is the sentence saying the DUT draws more than psnkstdby, and the only text about the later current is the one saying it exceeds what the DUT declared.

That is thin for a compliance report. A DUT that draws 2.51 W and one that draws 9 W get the same sentence, and a DUT that passes at 2.49 W gets no sentence at all from the power comparison. Whoever reads the report has to return to the raw capture and place the averaging windows by hand to learn how close the device was. The numbers already exist at the moment of the decision, so the need is only to write them down there.

Take an average Vbus of 5.1 V and a current of 0.4 A. Under the present lines 5.1 is not above 5.5, the power is 2.04 W, which is not above 2.5, and neither figure reaches the comments. Under the new lines the comments gain "Average Vbus after FR_Swap signal: 5.100 V, limit 5.500 V (Vsafe5V max), within limit by 0.400 V." and a power line showing 2.040 W at 0.400 A, within the limit by 0.460 W. The branches taken are the same as before.

Now take 5.0 V at 0.6 A, which the existing comment already uses as its failing example. The power is 3.0 W, so the present code sets FAIL and writes the psnkstdby sentence without the measured power. With the change the reader first gets a line giving 3.000 W against 2.500 W, above the limit by 0.500 W, and then the same sentence as today. The failure text keeps its wording, which matters if anything downstream searches for it.

I consider putting the numbers inside the existing failure sentences, which would be the smallest change. It does not serve the need, because readings inside the limit would still leave nothing behind, and it would alter texts that report consumers may match on. Separate lines written for every reading cover both outcomes and leave the old sentences alone. I therefore write the reading before each comparison, not inside one of its branches.

Another option is to gather the readings and write one summary after all the checks. I decide against it because of how this method can end. The power step reads frswap.dStopTime, and frswap is an out value from the protocol validation that may well be null when the DUT never sends the message. The resulting exception would skip a summary at the end. Writing the Vbus line as soon as the average is known keeps that reading in the report even when the next step throws.

The limits deserve one definition each once they are both compared and printed. Today the voltage limit is a local called frs_time, with a comment apologising for the name, and the power limit is a bare 2.5 in the condition. If the printed limit were typed a second time, the report could one day quote a figure that the check does not use. I turn both into named constants with the same values, 5.5 and 2.5, and use them in the comparison as well as in the text. The apology goes, and its two example voltages move next to the check they describe.

The current limit is different because it depends on the DUT. It is the Current of whatever GetMaxVoltage picks, and the summary of that method says that with fewer than two PDOs it returns a default PsTestSelection instead of a parsed entry. A DUT that offers only 5 V is a perfectly ordinary case, so a line claiming that the limit was declared by the DUT would then be untrue.

I handle this by asking whether the chosen entry is really in sourcecaps. If it is, the line names the voltage of that PDO, for example "DUT PDO at 9.000 V". If it is not, the line says that the default profile supplied the limit. I do not change which limit applies, because that would alter verdicts and is a separate question. Still, the new wording makes the situation plain to someone reading the report, which the present failure text does not.

Rounding needs some thought. Three decimals resolve a millivolt or a milliamp, which is plenty for reading, but a Vbus of 5.5004 V prints as 5.500 V beside a limit of 5.500 V. That would look like a pass next to a FAIL. So the words "above" and "within" are chosen from the unrounded values, using the same strict comparison as the power and current checks. A reading exactly at its limit is accepted by all three conditions and is described as within, by 0.000.

Number formatting should not follow the regional settings of the test bench. On a machine set to a comma decimal separator, the default conversion would give "5,100 V", and reports from two benches would no longer compare as text. I format with the invariant culture, which needs the System.Globalization import and nothing beyond the standard library. The PDO voltage goes through Convert.ToDouble so that one formatting routine serves every value.

The reporting routine only calls UpdateTestDesc and never UpdateTestResult. That keeps the decision with the comparisons in ValidateTest and means that an extra line cannot turn a PASS into anything else. I assume that UpdateTestDesc adds to the existing comments instead of replacing them, which is probably so, since a power failure and a current failure can both be written in one pass. That has to be checked before this goes in, because a replacing setter would let a later reading hide an earlier failure sentence.

What callers notice is limited to longer comments. The three new lines appear only as far as the checks get: at 5.8 V the Vbus line says above the limit by 0.300 V, and no power or current line follows, because those averages sit inside the branch for an acceptable voltage. The test's name also exists as an enum member in the helper library, and nothing here touches it. If some tool compares the whole comment for equality, it would need to allow for the extra text.

A test should feed fixed averages and check both the verdict and the comments. I would pin 5.1 V with 0.4 A, 5.0 V with 0.6 A, exactly 5.5 V as accepted and worded "within", and 5.5004 V as rejected and worded "above". Two capability lists cover the current line, one with 5 V and 9 V entries and one with only 5 V, where the default wording must appear. A case with no FR_Swap message should still contain the Vbus line, and a run under a comma-decimal culture should still print points.

@@ -13,6 +13,7 @@
 using BeltaRex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TestCaseHelper;
@@ -51,6 +52,15 @@
 
         //Hold parsed sourcecaps
         List<PsTestSelection> sourcecaps = new List<PsTestSelection>();
+
+        //Highest average Vbus in volts accepted just after the FR_Swap signal (Vsafe5V max)
+        private const double MaxVbusAfterSwap = 5.5;
+
+        //Highest average power in watts accepted after the FR_Swap message (psnkstdby)
+        private const double MaxStandbyPower = 2.5;
+
+        //Readings are reported down to 1 mV, 1 mA and 1 mW
+        private const string MeasurementFormat = "0.000";
       
         /// <summary>
         /// Get/Set testCase Property
@@ -286,6 +296,8 @@
         }
         /// <summary>
         /// This function is used to validate messages and Test-case result.Updates the Result and Comments desc using testObj.TestResultObject for current test case.
+        /// Every averaged Vbus, power and current reading that is taken is also written to the
+        /// Comments desc with the limit it is judged against, whether the check passes or fails.
         /// </summary>
         /// <returns> Returns true when a result was already set during execution, otherwise false</returns>
         public bool ValidateTest()
@@ -299,9 +311,6 @@
                 {
                     return true;
                 }
-                // Despite its name, this is a voltage limit compared with the averaged Vbus. For
-                // example, 5.1 V passes on to the power check, while 5.8 V gives FAIL.
-                double frs_time = 5.5;
                 if (testObj.TestResultObject.TestResult == TestResult.NONE)
                 {
                     // Visits keys 1 and 3. Each odd key holds the post-swap capture, with the
@@ -326,14 +335,20 @@
                                     // Averaged 5 ms after the timing message starts, so the
                                     // reading reflects Vbus just after the swap signal.
                                     double AvgVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, frswaptiming.dStartTime + 0.005, 0.01, true);
-                                    if (AvgVoltage <= frs_time)
+                                    // Reported before the check, so the reading is kept even if a
+                                    // later step throws.
+                                    ReportMeasurement("Average Vbus after FR_Swap signal", AvgVoltage, MaxVbusAfterSwap, "V", "Vsafe5V max");
+                                    // For example, 5.1 V passes on to the power check, while 5.8 V
+                                    // gives FAIL.
+                                    if (AvgVoltage <= MaxVbusAfterSwap)
                                     {
                                         //Check Power should be less than Psnkstdby(2.5w)
                                         double ImsrdAvgI = FWAppObj.FWHost.RTDataManager.GetAverageValue(0, frswap.dStopTime, .1, true);
                                         // For example, 5.0 V at 0.4 A gives 2.0 W and PASS, while
                                         // 5.0 V at 0.6 A gives 3.0 W and FAIL.
                                         double AvgPower = AvgVoltage * ImsrdAvgI;
-                                        if (AvgPower > 2.5)
+                                        ReportMeasurement("Average power after FR_Swap message at " + FormatValue(ImsrdAvgI, "A"), AvgPower, MaxStandbyPower, "W", "psnkstdby");
+                                        if (AvgPower > MaxStandbyPower)
                                         {
                                             testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
                                             testObj.TestResultObject.UpdateTestDesc("DUT is drawing power more than psnkstdby (2.5w).");
@@ -346,7 +361,9 @@
                                         // The limit is the current of the PDO chosen by
                                         // GetMaxVoltage, the same one offered back in the restored
                                         // sink capabilities.
-                                        if (ImsrdAvgI > GetMaxVoltage().Current)
+                                        PsTestSelection limitPdo = GetMaxVoltage();
+                                        ReportMeasurement("Average current after swap", ImsrdAvgI, limitPdo.Current, "A", DescribeCurrentLimit(limitPdo));
+                                        if (ImsrdAvgI > limitPdo.Current)
                                         {
                                             testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
                                             testObj.TestResultObject.UpdateTestDesc("DUT is drawing current more than DUT declared.");
@@ -381,6 +398,44 @@
             return retStatus;
         }
         /// <summary>
+        /// Writes one averaged reading to the Comments desc, together with its limit and the
+        /// distance between the two. It never updates the result; the verdict stays with the
+        /// comparisons in ValidateTest.
+        /// </summary>
+        /// <param name="name">What was measured and when</param>
+        /// <param name="measured">Averaged reading</param>
+        /// <param name="limit">Highest accepted value</param>
+        /// <param name="unit">Unit of both the reading and the limit</param>
+        /// <param name="limitSource">Where the limit comes from</param>
+        private void ReportMeasurement(string name, double measured, double limit, string unit, string limitSource)
+        {
+            // Decided on the unrounded values, so 5.5004 V is still called above a 5.5 V limit
+            // although both are printed as 5.500 V. A reading equal to its limit is within it.
+            string position = measured > limit ? "above" : "within";
+            double distance = Math.Abs(limit - measured);
+            testObj.TestResultObject.UpdateTestDesc(name + ": " + FormatValue(measured, unit)
+                + ", limit " + FormatValue(limit, unit) + " (" + limitSource + "), "
+                + position + " limit by " + FormatValue(distance, unit) + ".");
+        }
+        /// <summary>
+        /// Tells whether the current limit was declared by the DUT or comes from the default
+        /// profile that GetMaxVoltage returns when it picks no entry of sourcecaps.
+        /// </summary>
+        private string DescribeCurrentLimit(PsTestSelection limitPdo)
+        {
+            if (!sourcecaps.Contains(limitPdo))
+                return "default profile, no higher voltage DUT PDO";
+            return "DUT PDO at " + FormatValue(Convert.ToDouble(limitPdo.Voltage), "V");
+        }
+        /// <summary>
+        /// Formats a value with its unit, independent of the regional settings of the PC so that
+        /// reports from different setups can be compared.
+        /// </summary>
+        private string FormatValue(double value, string unit)
+        {
+            return value.ToString(MeasurementFormat, CultureInfo.InvariantCulture) + " " + unit;
+        }
+        /// <summary>
         /// Keeps the last entry whose voltage exceeds the entry just before it; for voltages 5, 9
         /// and 15 it returns the 15 V entry. With fewer than two PDOs the loop does not run, and
         /// the default PsTestSelection(1, true) is returned.
